Closing the Mission or Present scene currently depends on the home screen's badge component being alive. When a home refresh succeeds but no home icon manager exists at that moment, because it was never set up or has since been destroyed, the badge update does nothing and the scene that asked to be closed stays loaded, leaving the player inside it. A successful refresh should always unload the Mission or Present scene it was given, whether or not there are badges to update. With the home screen present, behaviour stays as it is, badges first and then the unload, and a failed request still changes nothing.

UpdateBadge is a static entry point that takes an optional scene name, but all of its work sits behind the check that sInstance is not null. Inside that check it hands the scene name to UpdateBudgeNum, an instance method that first sets the badges and then, as its last step, unloads Mission or Present. Two jobs are therefore tied to one condition, and only one of them needs it.

The badges really do need an instance, since they are looked up by name through GetComponentFromName on the component. The unload does not. SceneLoader.Unload is called on a type with the scene loader as its type argument, and nothing from the component goes into it. The scene stays open without an instance only because the unload happens to live at the end of a method that needs one.

The instance can be missing in two ways. Awake may not have run yet, in which case sInstance still holds nothing. Or the component has been destroyed, and Unity's comparison then treats the stale reference as null, assuming UIBase is a MonoBehaviour underneath, which it probably is. The second way matters more here, because ReReqHomeInfo finishes in a callback, and the home screen can go away between sending the request and receiving the answer.

The callers make the consequence concrete. The mission scene calls ReReqHomeInfo with "Mission" and the present scene calls it with "Present", so each is passing its own name and relying on the success path to close it. If that path quietly returns, the request has succeeded, no error has been raised, and the scene is still loaded. I consider that worse than a badge showing an old number, since the player may be stuck on the screen.

I want UpdateBadge to do two separate things in order: refresh the badges if there is an instance, then unload the given scene unconditionally. The unload moves into a private static method next to it, and UpdateBudgeNum loses its scene parameter and deals with badges only. Since UpdateBudgeNum is private, that signature is free to change. UpdateBadge keeps its public signature and its empty default, so existing calls compile as before.

An alternative is to leave UpdateBadge alone and do the unload in the ReReqHomeInfo callback. That would repair the two known callers, but UpdateBadge accepts a scene name itself, and a direct call with "Mission" would still ignore it when the instance is missing. Another option is an else branch in UpdateBadge that unloads only when there is no instance, but that leaves two unload paths to keep in step. One path used in both cases is simpler.

Take UpdateBadge("Mission") with sInstance null. Under the present code the check fails, the method returns, and the Mission scene stays loaded. Under the new code the badge step is skipped and SceneLoader.Unload for SceneLoader_Mission still runs. With a live instance and "Present", the present code updates the badges and then unloads Present, and the new code does the same in the same order. I keep that order deliberately, so the badges are already right when the covering scene goes away.

The name matching stays exact. Only "Mission" and "Present" unload anything, while the empty default or any other string falls through both comparisons. This matters more now that the unload step is reached on every call: UpdateBadge() with no argument and no instance must remain a call with no effect, and it does. The failure branch of ReReqHomeInfo also stays put. Whether a failed request should close the scene is a separate decision about how network errors are presented, and the existing comment there states the current behaviour plainly.

Some comments have to follow the code. The description at the top says that UpdateBadge does nothing with no instance set, which becomes false as soon as a scene name is passed, so it needs to say that only the badges are skipped. The summary on ReReqHomeInfo speaks only of re-requesting and showing badges, so I extend it to cover closing the scene. A short remark in the success callback is also worthwhile, because the home screen disappearing during the request is the case most easily forgotten by whoever touches this next.

Tests should pin down the combinations of instance and scene name. Without an instance, "Mission" and "Present" each unload their own scene and only that one, and the empty string unloads nothing. With an instance, the badges are set before the unload. The destroyed component deserves its own case, separate from the never-assigned one, because it relies on Unity's null comparison. It still has to be checked that SceneLoader.Unload itself works while the home screen is absent; I expect it does, given how it is called.

@@ -1,9 +1,10 @@
 /*
  * Shows mission and present counts as badges on the home screen, using the cached home response,
  * and wires up the info, present and mission buttons. Awake stores the instance so the static
- * UpdateBadge can reach it; with no instance set, that call does nothing. ReReqHomeInfo sends a
- * fresh home request. On success it refreshes the badges and unloads the Mission or Present scene
- * it was given.
+ * UpdateBadge can reach it; with no instance set, that call skips the badges. Unloading the Mission
+ * or Present scene does not depend on the instance: UpdateBadge unloads the scene it was given
+ * whether or not the home screen exists. ReReqHomeInfo sends a fresh home request. On success it
+ * refreshes the badges, if there are any, and then unloads the scene it was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,41 @@
 		sInstance = this;
 	}
 
+    /// <summary>
+    /// Refreshes the badges if the home screen exists, then unloads the given scene.
+    /// The unload happens with or without the home screen.
+    /// </summary>
     public static void UpdateBadge(string scene = "")
     {
+        // The badges live on the home screen, so without it there is nothing to refresh.
         if( sInstance != null ){
-            sInstance.UpdateBudgeNum(scene);
+            sInstance.UpdateBudgeNum();
+        }
+
+        // The scene must be closed even when the instance was never set or is already destroyed,
+        // otherwise the player would be left inside it.
+        UnloadSubScene(scene);
+    }
+
+    /// <summary>
+    /// Unloads the scene with the given name. Needs no instance.
+    /// </summary>
+    private static void UnloadSubScene(string scene)
+    {
+        // Only "Mission" or "Present" unload a scene. The default empty string or any other value
+        // leaves scenes loaded.
+        if (scene == "Mission")
+        {
+            SceneLoader.Unload<SceneLoader_Mission>();
+        }
+        else if (scene == "Present")
+        {
+            SceneLoader.Unload<SceneLoader_Present>();
         }
     }
-    private void UpdateBudgeNum(string scene = "")
+
+    /// <summary> Sets both badges from the cached home response. </summary>
+    private void UpdateBudgeNum()
     {
         // A count of zero hides the badge. A positive count shows it with the number as text, so 3
         // shows "3".
@@ -46,14 +75,6 @@
         else
         {
             GetComponentFromName<RectTransform>("@PresentBadge", true).gameObject.SetActive(false);
-        }
-
-        // Only "Mission" or "Present" unload a scene, and only after the badges are refreshed. The
-        // default empty string or any other value leaves scenes loaded.
-        if (scene == "Mission") {
-            SceneLoader.Unload<SceneLoader_Mission>();
-        } else if (scene == "Present") {
-            SceneLoader.Unload<SceneLoader_Present>();
         }
     }
 
@@ -88,7 +109,10 @@
 		UpdateBadge();
     }
 
-    /// <summary> ホーム情報を再リクエストしバッヂを表示する </summary>
+    /// <summary>
+    /// ホーム情報を再リクエストしバッヂを表示する。
+    /// 成功時は、ホーム画面の有無に関わらず指定されたシーンを閉じる
+    /// </summary>
     public static void ReReqHomeInfo( string scene = "" )
     {
         HERO.Net.ReqHomeInfo reqHomeInfo = new HERO.Net.ReqHomeInfo();
@@ -97,6 +121,8 @@
             // On a failed request the badges stay unchanged and no scene is unloaded.
             if (false == bError)
             {
+                // The home screen may have gone away while the request was pending. The scene is
+                // unloaded in that case too.
                 UpdateBadge( scene );
             }
         };
